The helpers that work out the completed count and the order count for subscription and redemption processes list nearly every status one by one, although most of those branches yield the same value as the default. A reader has to compare each branch to learn that only one or two statuses matter, and one of the inline comments even apologises for it. Please simplify these four helpers so that only the statuses that affect the result are spelled out. The counts returned for every status, including unknown ones, must stay exactly as they are today.

The four count helpers answer a small question in a long way. Each takes the status of a process and returns a number, and in each of them only one or two statuses make a difference. The rest of the code is a chain of else-if branches that assign a constant, and that constant is the same one the fallback gives. The rule is therefore hidden among branches that look meaningful and are not.

getApplyCompleteCount is the clearest case. When the status is ApplyProcessStep4 it takes the CompleteCount stored on the process. Then ApplyProcessStep3_1, ApplyProcessStep3_2, ApplyProcessStep1_1, ApplyProcessStep1_2 and ForcedCompletion each set completeCount to 0, and the closing else sets it to 0 once more. The comment above the chain admits as much, saying that apart from Step4 each branch gives the same result as the final else. A comment that has to explain why the code below it is redundant is a good sign that the code should shrink.

getRedeemCompleteCount has the same shape, but it is harder to read because the branch that matters sits in the middle. RedeemProcessStep2, RedeemProcessStep1_1 and RedeemProcessStep1_2 all give 0, then RedeemProcessStep2_1 takes the stored count, then RedeemProcessStep2_2, ForcedCompletion and the else give 0 again. It is easy to skim past the one assignment that is different, especially as the statuses around it have nearly identical names.

The order-count helpers repeat the pattern with 1 in place of 0. In getApplyEntrustCount four branches after the Step4 one assign 1. In getRedeemEntrustCount the first three branches assign 1 to a result that is declared as 1 just above them, and the last two, for RedeemProcessStep2_1 and RedeemProcessStep2_2, contain the same expression written twice: the number of components whose CalculateEntrustAmount is above zero. That last pair is the riskiest duplication of the lot, since a later change to the counting rule could reach one copy and miss the other.

My approach is to keep each helper as it is in outline and let the default do its work. The two completed-count helpers keep a single condition, on ApplyProcessStep4 and on RedeemProcessStep2_1 respectively. The apply order count keeps only its Step4 branch, and the redeem order count gets one condition that accepts either of the two second-step statuses and holds the counting expression once. Anything that does not match falls through to the starting value.

I considered going further and folding the apply and redeem versions into shared helpers that take the direction or the significant status as an argument. The halves are not alike enough to justify it. The apply order count reads a stored number, while the redeem one counts components. A merged completed-count helper that accepted both ApplyProcessStep4 and RedeemProcessStep2_1 would also return a stored count where a direction and a status do not belong together, and today such a combination gives 0. A lookup table from status to result has a similar drawback: it would again list statuses that have no effect, only in another form.

One asymmetry must survive. RedeemProcessStep2_2 counts as a second-step status for the number of orders, but not for the completed count, where it gives 0. Once the code is shorter, the two redeem helpers sit closer in appearance, and it becomes tempting to align their conditions. That would change behaviour, so the completed-count condition names RedeemProcessStep2_1 alone and the order-count condition names both.

Dropping the branches is only safe if the local already holds the default when the condition is reached. For the redeem order count that is plain, because result is declared as 1 directly before the condition. For the others, the compiler guarantees that a returned local has some value on the path that skips the condition, but not which one, so I have to confirm that completeCount starts at 0 in both methods and that result starts at 1 in the apply version. I put a short comment over the two completed-count conditions saying that the other statuses keep the initial 0, so that nobody later treats that starting value as arbitrary.

Take a subscription process with a stored CompleteCount of 7. In ApplyProcessStep4 the present lines return 7, and so do the new ones. In ApplyProcessStep3_2 the present lines enter the branch for a withdrawn third step and assign 0; under the new lines the condition fails and the initial 0 is returned. A status that no branch names, such as an empty string, lands in the final else today and gives 0, and it gives 0 afterwards by the same fall-through.

For redemption, take three components with calculated amounts of 100, 0 and 200. RedeemProcessStep2_1 and RedeemProcessStep2_2 each give 2 today through separate copies of the expression, and both give 2 through the single condition. RedeemProcessStep1_1 gives 1 before and after. The collapse of the redeem completed count also assumes that the status constants have distinct values: if RedeemProcessStep2 and RedeemProcessStep2_1 were equal, the order of the branches would matter. Their separate names make that very unlikely, but it costs little to check.

Some comments have to follow the code. The remark about spelled-out branches becomes false and gives way to the one about the initial 0. The summary of getApplyCompleteCount speaks of statuses that are matched or not, which makes little sense once a single status is matched, so it is reworded. The short Chinese notes that label the _1 statuses as success and the _2 statuses as withdrawal disappear along with most of their branches. I accept that loss, because these helpers do not act on the distinction there.

All four helpers are private, so no signature seen by other code moves. Callers go through createAndGetETFProcessInfo, which is called with a code, a direction and a process number, and probably reaches these helpers when it refreshes an existing process. A test at that level should run through every status for both directions, plus ForcedCompletion and an unknown value, with a non-zero stored CompleteCount so that a wrongly kept count shows up. It should use components with mixed zero and positive amounts, and it should pin RedeemProcessStep2_2 in particular, with a completed count of 0 beside an order count that follows the components.

@@ -335,8 +335,7 @@
         }
 
         /// <summary>
-        /// Only ApplyProcessStep4 keeps the stored CompleteCount; every other status, matched or
-        /// not, resets it to 0.
+        /// Only ApplyProcessStep4 keeps the stored CompleteCount; every other status gives 0.
         /// </summary>
         private int getApplyCompleteCount(long processNo)
         {
@@ -344,42 +343,12 @@
 
             string status = processInfoDictionary[processNo].ETFProcessInfo.Status;
 
-            // The status-by-status branches are spelled out, but apart from Step4 each one
-            // produces the same result as the final else.
+            // Only Step4 carries the stored count; every other status keeps the initial 0.
             if (status == ETFAutoArbitrageStatus.ApplyProcessStep4)
             {
                 // 第4步申购状态等步骤
                 completeCount = processInfoDictionary[processNo].ETFProcessInfo.CompleteCount;
             }
-            else if (status == ETFAutoArbitrageStatus.ApplyProcessStep3_1)
-            {
-                // 第3步成功等状态
-                completeCount = 0;
-            }
-            else if (status == ETFAutoArbitrageStatus.ApplyProcessStep3_2)
-            {
-                // 第3步撤单等状态
-                completeCount = 0;
-            }
-            else if (status == ETFAutoArbitrageStatus.ApplyProcessStep1_1)
-            {
-                // 第1步成功等状态
-                completeCount = 0;
-            }
-            else if (status == ETFAutoArbitrageStatus.ApplyProcessStep1_2)
-            {
-                // 第1步撤单等状态
-                completeCount = 0;
-            }
-            else if (status == ETFAutoArbitrageStatus.ForcedCompletion)
-            {
-                // 强制完成
-                completeCount = 0;
-            }
-            else
-            {
-                completeCount = 0;
-            }
 
             return completeCount;
         }
@@ -394,38 +363,11 @@
 
             string status = processInfoDictionary[processNo].ETFProcessInfo.Status;
 
-            if (status == ETFAutoArbitrageStatus.RedeemProcessStep2)
-            {
-                completeCount = 0;
-            }
-            else if (status == ETFAutoArbitrageStatus.RedeemProcessStep1_1)
-            {
-                // 第1步成功等状态
-                completeCount = 0;
-            }
-            else if (status == ETFAutoArbitrageStatus.RedeemProcessStep1_2)
-            {
-                // 第1步撤单等状态
-                completeCount = 0;
-            }
-            else if (status == ETFAutoArbitrageStatus.RedeemProcessStep2_1)
+            // Only Step2_1 carries the stored count; every other status keeps the initial 0.
+            if (status == ETFAutoArbitrageStatus.RedeemProcessStep2_1)
             {
                 // 第2步成功等状态
                 completeCount = processInfoDictionary[processNo].ETFProcessInfo.CompleteCount;
-            }
-            else if (status == ETFAutoArbitrageStatus.RedeemProcessStep2_2)
-            {
-                // 第2步撤单等状态
-                completeCount = 0;
-            }
-            else if (status == ETFAutoArbitrageStatus.ForcedCompletion)
-            {
-                // 强制完成
-                completeCount = 0;
-            }
-            else
-            {
-                completeCount = 0;
             }
 
             return completeCount;
@@ -558,22 +500,6 @@
             {
                 result = processInfoDictionary[processNo].ETFProcessInfo.EntrustCount;
             }
-            else if (status == ETFAutoArbitrageStatus.ApplyProcessStep3_1)
-            {
-                result = 1;
-            }
-            else if (status == ETFAutoArbitrageStatus.ApplyProcessStep3_2)
-            {
-                result = 1;
-            }
-            else if (status == ETFAutoArbitrageStatus.ApplyProcessStep1_1)
-            {
-                result = 1;
-            }
-            else if (status == ETFAutoArbitrageStatus.ApplyProcessStep1_2)
-            {
-                result = 1;
-            }
 
             return result;
         }
@@ -590,27 +516,11 @@
                 string status = etfProcessInfo.ETFProcessInfo.Status;
 
                 int result = 1;
-                if (status == ETFAutoArbitrageStatus.RedeemProcessStep2)
-                {
-                    result = 1;
-                }
-                else if (status == ETFAutoArbitrageStatus.RedeemProcessStep1_1)
-                {
-                    result = 1;
-                }
-                else if (status == ETFAutoArbitrageStatus.RedeemProcessStep1_2)
-                {
-                    result = 1;
-                }
-                else if (status == ETFAutoArbitrageStatus.RedeemProcessStep2_1)
+                if (status == ETFAutoArbitrageStatus.RedeemProcessStep2_1 || status == ETFAutoArbitrageStatus.RedeemProcessStep2_2)
                 {
                     // In the second redeem step, the count is the number of components with a
                     // positive calculated amount. For example, three components with amounts 100,
                     // 0 and 200 give 2.
-                    result = etfProcessInfo.ComponentInfoDictionary.Values.Count(t => t.CalculateEntrustAmount > 0);
-                }
-                else if (status == ETFAutoArbitrageStatus.RedeemProcessStep2_2)
-                {
                     result = etfProcessInfo.ComponentInfoDictionary.Values.Count(t => t.CalculateEntrustAmount > 0);
                 }
 
